The settings library tests spell out the same things by hand again and again: the XML text of a stored `<add key=… value=… />` entry, the Pause default as ninety seconds, and its stored text "00:01:30". Each file check also reads the whole file inline. This makes the tests tedious to extend and easy to get subtly wrong. The tests should say which key and value they seed or expect, with the stored format written down once. While tidying this, the file-based tests should also check what they already imply. The saved Count should appear in the file, and every default, not just Pause, should be written to a missing file.

Today the tests build and check stored entries as raw strings. `NewConfig` takes one chunk of appSettings text, `myAppSettings`, and wraps it in the configuration XML. Callers pass a hand-written `<add key=\"Count\" value=\"many\" />` or `<add key=\"Colour\" value=\"red\" />`. On the checking side, two tests do `Assert.Contains` against `File.ReadAllText(path)`, each with its own escaped `<add .../>` literal. So the knowledge of what an entry looks like is repeated four times, in two directions: seeding and asserting. If any one of those copies drifts, for example a missing space before `/>`, the seed still parses but the assertion silently looks for the wrong thing.

The Pause default is repeated the same way. `TimeSpan.FromSeconds(90)` appears in two assertions, and the text "00:01:30" appears in two more, once against the late source's dictionary and once inside an XML literal. These all express one fact, which is what the 90000 default becomes. They belong in one place next to the helpers.

I want a small helper that renders one entry from a key and a value. I also want a second helper that asserts a file holds such an entry. `NewConfig` should take entries instead of a raw fragment. I make its parameter `params string[] myEntries` and write the file only when at least one entry is passed. That keeps the existing contract, described in its own comment, that calling `NewConfig()` alone yields a path with no file. Under the old code that case relied on the default `null`. Under the new code it relies on an empty array, so the condition becomes `myEntries.Length > 0`, and I reword the comment from "content" to "entries" so it stays true. I could have kept the single string parameter and only had callers pass `Entry(...)`. But taking several entries costs nothing, and it lets a future test seed two keys without concatenating by hand.

I considered a bigger reshaping, such as a fixture that owns temporary paths, or a single helper that constructs settings and returns the file text. The first is a different concern, cleanup, and does not remove the repetition the file actually has. The second would hide the constructor call that each test is really about. So I keep the construction inline and factor out only the entry format and the file check.

For the Pause values, I add a static `s_pause` of ninety seconds and a constant `c_pauseText` of "00:01:30". I deliberately do not compute the text as `s_pause.ToString()`. That would make the test agree with whatever format the runtime produces, and it would stop pinning the stored format that saved configuration files depend on. The literal stays a literal, just written once. The late-source test's comment still mentions "00:01:30", and that remains accurate, so it can stay as is.

A worked example shows the seeding is unchanged. The wrong-type test passes `Entry("Count", "many")`. The helper renders it as `<add key="Count" value="many" />`, the same string that was written inline before, so the file contents are byte-for-byte what they were. After construction, the check now calls `AssertStored(path, "Count", "3")`. That looks for `<add key="Count" value="3" />` in the file text, the same needle the old literal spelled out. No check is loosened.

I also want to sharpen two places where the tests already claim more than they check. The missing-file test's comment says that creating the file "writes each default in text form". Yet it asserts only Pause. With the helper, adding `AssertStored(path, "Count", "3")` is a single line, and it pins the second default too. The wrong-type test already shows that Count is stored as `value="3"` in this exact form, so the expectation matches a format the suite already relies on.

The save-and-reread test proves persistence only indirectly, through a second instance reading 8. I add a direct check right after `Save` returns true: the file holds `<add key="Count" value="8" />`. This matters because, if the reread somehow came from somewhere other than the file, the indirect check alone could pass. The integer 8 renders the same way the 3 does in the other test, so I expect that text.

A few edge cases are worth keeping in mind. `Entry` does no XML escaping, and none of the keys or values used here need any, so I leave it plain rather than invent escaping the tests never exercise. `AssertStored` reads the file fresh on each call, just like the inline `File.ReadAllText` calls it replaces. So two checks in a row, Pause then Count, both see the file as written by the constructor. The Colour test's seed becomes `Entry("Colour", "red")`. Its behaviour is untouched: the indexer still throws `NullReferenceException` before `Add`, and still reads "blue" afterwards.

Nothing outside this test class depends on `NewConfig` or the new helpers, since they are private statics. The change therefore touches five places: the helper block around `NewConfig`, the first test, the late-source Pause assertion, the missing-file test, and the wrong-type and Colour tests. The tests afterwards pin the same seeded contents and the same stored texts as before, plus Count in a freshly created file and Count after saving.

@@ -54,13 +54,32 @@
             public Task SaveAs(string myPath) { return Task.CompletedTask; }
         }
 
-        static string NewConfig(string myAppSettings = null)
+        /// <summary>The Pause default as a TimeSpan and in the text form the source stores.</summary>
+        static readonly TimeSpan s_pause = TimeSpan.FromSeconds(90);
+        const string c_pauseText = "00:01:30";
+
+        /// <summary>
+        /// One appSettings entry in the form the source writes it, so tests can both seed a file
+        /// with it and look for it afterwards.
+        /// </summary>
+        static string Entry(string myKey, string myValue)
         {
-            // A new GUID gives each test its own file. The file is written only when content is
+            return $"<add key=\"{myKey}\" value=\"{myValue}\" />";
+        }
+
+        /// <summary>Asserts that the file at the path holds the entry for the key and value.</summary>
+        static void AssertStored(string myPath, string myKey, string myValue)
+        {
+            Assert.Contains(Entry(myKey, myValue), File.ReadAllText(myPath));
+        }
+
+        static string NewConfig(params string[] myEntries)
+        {
+            // A new GUID gives each test its own file. The file is written only when entries are
             // passed, so calling NewConfig() alone gives a path with no file.
             string path = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid() + ".config");
-            if (myAppSettings != null)
-                File.WriteAllText(path, $"<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>{myAppSettings}</appSettings></configuration>");
+            if (myEntries.Length > 0)
+                File.WriteAllText(path, $"<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>{string.Concat(myEntries)}</appSettings></configuration>");
             return path;
         }
 
@@ -72,12 +91,14 @@
             Assert.Equal(3, (int)settings["Count"]);
             settings["Count"] = 8;
             Assert.True(await settings.Save());
+            // The file now holds the saved 8 in text form.
+            AssertStored(path, "Count", "8");
 
             // A second instance on the same path reads the saved 8, and Pause still comes from its
             // default.
             var reread = new CFileSettings(path);
             Assert.Equal(8, (int)reread["Count"]);
-            Assert.Equal(TimeSpan.FromSeconds(90), (TimeSpan)reread["Pause"]);
+            Assert.Equal(s_pause, (TimeSpan)reread["Pause"]);
         }
 
         [Fact]
@@ -92,33 +113,34 @@
             source.Loaded.SetResult(true);
             Assert.Equal(7, (int)settings["Count"]);
             Assert.Equal("7", source["Count"]);
-            Assert.Equal("00:01:30", source["Pause"]);
+            Assert.Equal(c_pauseText, source["Pause"]);
         }
 
         [Fact]
         public void A_missing_file_is_written_with_the_defaults()
         {
             string path = NewConfig();
-            Assert.Equal(TimeSpan.FromSeconds(90), (TimeSpan)new CFileSettings(path)["Pause"]);
+            Assert.Equal(s_pause, (TimeSpan)new CFileSettings(path)["Pause"]);
             // Reading from a path that has no file creates the file and writes each default in
             // text form.
-            Assert.Contains("<add key=\"Pause\" value=\"00:01:30\" />", File.ReadAllText(path));
+            AssertStored(path, "Pause", c_pauseText);
+            AssertStored(path, "Count", "3");
         }
 
         [Fact]
         public void A_stored_value_of_the_wrong_type_falls_back_to_its_default()
         {
-            string path = NewConfig("<add key=\"Count\" value=\"many\" />");
+            string path = NewConfig(Entry("Count", "many"));
             // "many" cannot be read as an int, so Count falls back to 3, and 3 is written back to
             // the file.
             Assert.Equal(3, (int)new CFileSettings(path)["Count"]);
-            Assert.Contains("<add key=\"Count\" value=\"3\" />", File.ReadAllText(path));
+            AssertStored(path, "Count", "3");
         }
 
         [Fact]
         public void A_stored_key_with_no_default_is_not_loaded_until_added()
         {
-            string path = NewConfig("<add key=\"Colour\" value=\"red\" />");
+            string path = NewConfig(Entry("Colour", "red"));
             var settings = new CFileSettings(path);
             // "Colour" is stored in the file but has no default, so the indexer throws. After Add,
             // the value read is the given default "blue", not the stored "red".
